A read on the TLS socket hands back whatever one native read delivers, up to a fixed 16384 octets. A caller who knows how long the next message or header is cannot ask for just that much, so it may get a fragment or part of the following message. Callers should be able to receive exactly a given number of octets. Existing reads must keep working as they do.

Read takes only extraTimeout and always allocates a 16384-octet buffer, whose full length it passes to shim_read. The result is therefore shaped by how the data happens to arrive, not by what the caller needs. TLS is a stream, so a message whose length is known can come back in pieces, or together with the start of the next one. Each caller that works with lengths would have to join pieces and keep surplus octets for later, and the only lever that avoids the surplus, the buffer length given to the native read, is out of its reach.

I want a ReadExactly method beside Read, with both resting on one private method that takes the maximum number of octets. Read passes the existing 16384, now named ReadBufferSize, so its buffer and its closed-socket SslConnectException stay as they are. Building ReadExactly on top of Read itself would be simpler, but it could pull in more than was asked for, and this class would then need a leftover buffer that every later Read has to consult. Bounding the native buffer avoids that state. It does assume that shim_read leaves undelivered octets pending for the next call, as TLS libraries normally do; that has to be checked against the shim.

Take a 4-octet header and a 100-octet body that arrive together. Today Read offers room for 16384 octets and may return all 104 at once. With the new method, ReadExactly(4) offers a 4-octet buffer and returns only the header, and ReadExactly(100) then fetches the body. For a request of 20000 octets, the first native read is offered 16384; if it fills that, the second is offered 3616. If the first yields only 1000, the next is offered 16384 again, since 19000 are still missing.

A count of zero returns an empty array without touching the connection, which suits a header announcing an empty body. A negative count is a caller error and gets an ArgumentOutOfRangeException. The loop relies on the shared method either returning at least one octet or throwing; the rest of that method probably guarantees this, and it is worth confirming because an empty result would spin forever. If a later piece fails, the exception passes through and the octets already collected are lost to the caller. The timeout applies to each native read, not to the whole request, so a slow peer can stretch the total; the method's comment should say so. Each piece is zeroed once copied, so only the returned array keeps the received data.

A test would need a TLS peer, since the native calls are static. It should send a message in two parts and expect one array in the right order, send two messages back to back and expect the second to be intact after reading the first, request more than 16384 octets, and close the connection midway and expect SslConnectException. It should also pin the zero and negative counts, and that a plain Read still returns short data as soon as it arrives.

@@ -41,6 +41,10 @@
     private uint _czHandle;
     private DateTime _connectionTime;
     private readonly object _disposeLock = new();
+    /// <summary>
+    /// Largest number of octets requested from the native library in one read.
+    /// </summary>
+    private const int ReadBufferSize = 16384;
 
     public void Connect(string? ipAddress = null)
     {
@@ -177,13 +181,44 @@
     /// </summary>
     public byte[] Read(int extraTimeout = 0)
     {
+        return ReadUpTo(ReadBufferSize, extraTimeout);
+    }
+
+    /// <summary>
+    /// Blocks until exactly <paramref name="count"/> octets have arrived and returns them. Octets
+    /// beyond that are left for the next read. The timeout applies to each native read, not to the
+    /// whole request.
+    /// </summary>
+    public byte[] ReadExactly(int count, int extraTimeout = 0)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        var result = new byte[count];
+        var received = 0;
+        while (received < count)
+        {
+            var chunk = ReadUpTo(Math.Min(count - received, ReadBufferSize), extraTimeout);
+            Array.Copy(chunk, 0, result, received, chunk.Length);
+            received += chunk.Length;
+            // Only the returned array keeps the received data.
+            Array.Clear(chunk, 0, chunk.Length);
+        }
+
+        return result;
+    }
+
+    private byte[] ReadUpTo(int maxOctets, int extraTimeout)
+    {
         if (_czHandle == 0)
         {
             Log.Debug($"{DebugInformation()} : Read: Tried to read on a closed socket.");
             throw new SslConnectException("Socket is not connected.");
         }
 
-        var buffer = new byte[16384];
+        var buffer = new byte[maxOctets];
 
         // extraTimeout is added unscaled to the base timeout.
         var octetCount = SslWrapper.shim_read(_czHandle, buffer, buffer.Length,
